Registry values are read back differently depending on the type they were stored as. A number saved as text, such as "5", reads as 0 through GetInt. So does any REG_QWORD. Get returns null for any REG_DWORD or REG_QWORD. Writing a long through the indexer stores it as text, so it cannot be read back as a number at all.

Numeric settings should read the same whichever way they were stored:
- GetInt should accept decimal text and QWORDs that fit in an int.
- Get should return numeric values as their decimal text.
- Missing values and unusable values keep today's results.

Today GetInt fetches the raw object with BaseKey.GetValue and returns it only when it is a boxed int, which is what a REG_DWORD comes back as. A REG_SZ holding "5" and a REG_QWORD holding 7 both give 0, the same answer as a missing value. Get has the mirror problem: it casts the object with `as string`, so any DWORD or QWORD gives null, as if nothing were there. A class whose job is reading values by name should not make the answer depend on how the value was written.

The mismatch can come from this class itself. The indexer setter hands the object straight to SetValue. SetValue stores an int as REG_DWORD, but stores most other types, a long or a bool among them, as REG_SZ through their text form. Writing `this["n"] = 5L` therefore produces the string "5", and GetInt("n") then returns 0. Values written by hand in the registry editor or by other tools are just as likely to be text or QWORD.

I want the fix in the readers, not the writer. Changing the setter to pick a registry kind would change what lands in the registry and could break whatever else reads those keys. Widening what GetInt and Get accept changes nothing that is stored.

For GetInt I keep the int path first and unchanged. For a long, I return it when it lies between int.MinValue and int.MaxValue inclusive, and 0 otherwise. Truncating silently would invent a wrong number, while 0 is what the method already means by "no usable value". For a string, I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts an optional sign and surrounding whitespace, and refuses thousands separators, decimals and hex such as "0x10". Those still give 0, as they do now. Invariant culture keeps the result independent of the user's regional settings. It needs a `using System.Globalization`.

For Get I convert an int or a long to decimal text, again with the invariant culture. Everything else keeps the `as string` behaviour:
- A missing value still gives null.
- Binary data and multi-string values still give null.
- The "" fallback for a closed key is untouched.

I am not turning the null for a missing value into "". That is a separate contract that callers may test for.

Examples under the current code:
- A REG_SZ "5": GetInt gives 0 and Get gives "5".
- A REG_QWORD 7: GetInt gives 0 and Get gives null.
- A REG_DWORD 42: Get gives null.

The same values afterwards:
- The REG_SZ "5": GetInt gives 5.
- The REG_QWORD 7: GetInt gives 7 and Get gives "7".
- The REG_DWORD 42: Get gives "42".
- A QWORD of 5000000000 still gives 0 from GetInt, and " -12 " gives -12.

A DWORD above 0x7FFFFFFF probably comes back from GetValue as a negative int already. GetInt passes it through as before, and Get would show that negative text.

The comments above Get and GetInt describe the old rules, so they have to be rewritten. The file header gains a sentence on the conversion. The setter gets a short note on how SetValue chooses the stored type, since that is what makes the text path matter.

Tests should cover:
- DWORD, QWORD in range and out of range, numeric text with padding, non-numeric text, and a missing value, for both GetInt and Get.
- A round trip of a long written through the indexer and read back with GetInt.

@@ -1,9 +1,12 @@
 /*
  * Wraps one registry key at a time and reads or writes its values by name. Open closes any key
  * already held before taking a new one, read methods fall back to defaults when no key is open,
- * and the finalizer closes the key if Close was never called.
+ * and the finalizer closes the key if Close was never called. Get and GetInt convert between
+ * numeric and text values, so a number reads the same whether it was stored as a DWORD, a QWORD
+ * or a string.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -57,18 +60,33 @@
         public string Get(string key)
         {
             if (BaseKey == null) return "";
-            // Returns "" only when no key is open; a missing value or one that isn't a string
-            // gives null.
-            return BaseKey.GetValue(key) as string;
+            // Returns "" only when no key is open; a missing value gives null. Numeric values
+            // (REG_DWORD, REG_QWORD) come back as their decimal text; other non-string values,
+            // such as binary data, give null.
+            object buf = BaseKey.GetValue(key);
+            if (buf is int) return ((int)buf).ToString(CultureInfo.InvariantCulture);
+            if (buf is long) return ((long)buf).ToString(CultureInfo.InvariantCulture);
+            return buf as string;
         }
 
         public int GetInt(string key)
         {
             if (BaseKey == null) return 0;
             object buf = BaseKey.GetValue(key);
-            // Only a value stored as an int (REG_DWORD) is returned; a string such as "5" gives 0,
-            // as does a missing value.
+            // A REG_DWORD is returned as is, a REG_QWORD when it fits in an int, and a string when
+            // it holds a whole decimal number such as "5" or " -12 ". Anything else, including a
+            // missing value or a QWORD out of int range, gives 0.
             if (buf is int) return (int)buf;
+            if (buf is long)
+            {
+                long wide = (long)buf;
+                if (wide >= int.MinValue && wide <= int.MaxValue) return (int)wide;
+                return 0;
+            }
+            string text = buf as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
             return 0;
         }
 
@@ -91,6 +109,8 @@
             set
             {
                 // Needs an open key, since the setter has no fallback for a null BaseKey.
+                // SetValue stores an int as REG_DWORD but most other values, such as a long or a
+                // bool, as text; Get and GetInt read such numeric text back.
                 BaseKey.SetValue(key, value);
             }
         }
